A splitting filter instance keeps analysis and synthesis state between frames. The only way to start again from silence is to build a new instance. Reusing one instance on a new, unrelated stream leaks the tail of the old stream into the first frames of the new one. It should be possible to clear that state on an existing instance, as a public `Reset()` method.

The class keeps four six-element int arrays: `analysis_state1`, `analysis_state2`, `synthesis_state1` and `synthesis_state2`. They are zeroed once in the constructor. `AnalysisQMF` and `SynthesisQMF` pin them and hand them to the native QMF routines, which update them in place. The header comment already warns that unrelated streams fed through one instance carry state from one into the other. Nothing in the class can bring the state back to zero, so a caller switching streams must construct a new filter. That is awkward when the filter is held by a longer-lived object.

I want a public `Reset()` that zeroes all four arrays in place. The constructor's explicit loop then collapses into a call to it, so there is one definition of "initial state". I clear the existing arrays with `Array.Clear` rather than reallocating them. Allocating again would work too, but clearing keeps the same objects and avoids garbage per reset.

I considered separate resets for analysis and synthesis. The two directions are normally used as a pair on the same stream, though, so one method that clears both keeps them consistent and matches what the header comment describes. I also update that comment to point at the new way out.

Behaviour of existing callers does not change. `new int[kStateSize]` is already zero, so calling `Reset()` from the constructor leaves a freshly built filter exactly as before. The tests that construct a filter, analyse, synthesise and expect `ArgumentException` on bad band lengths see no difference.

Take a caller that runs a 320-sample frame of stream A through `AnalysisQMF`, then a 320-sample frame X of stream B. Today the first 160-sample low and high bands of X depend on the last samples of A through the analysis state. After `Reset()` between them, X yields exactly the bands a brand-new instance would give. A test should pin this down. It processes X on a fresh filter, processes an arbitrary nonzero frame on a second filter, resets it, processes X again, and compares both band arrays. It should check the same for `SynthesisQMF` output. Like the filter calls themselves, `Reset` is not meant to run concurrently with them.

@@ -3,7 +3,8 @@
  * QMF routines. Filter state lives in managed int arrays between calls. Analysis and synthesis
  * each own a pair of six-element state arrays, which are pinned and passed on every call so the
  * native filter continues from the previous frame. Feeding unrelated streams through one instance
- * would therefore carry state from one into the other. The file also declares the native entry
+ * would therefore carry state from one into the other, unless Reset() is called between them. The
+ * file also declares the native entry
  * points and the inline layouts of several resampler state structs.
  */
 using System;
@@ -55,13 +56,18 @@
             analysis_state2 = new int[kStateSize];
             synthesis_state1 = new int[kStateSize];
             synthesis_state2 = new int[kStateSize];
-            for(int i = 0; i <  kStateSize; ++i)
-            {
-                analysis_state1[i] = 0;
-                analysis_state2[i] = 0;
-                synthesis_state1[i] = 0;
-                synthesis_state2[i] = 0;
-            }
+            Reset();
+        }
+        /// <summary>
+        /// Clears the analysis and synthesis filter states in place, so the next frame is filtered
+        /// as if preceded by silence. Call it before feeding an unrelated stream.
+        /// </summary>
+        public void Reset()
+        {
+            Array.Clear(analysis_state1, 0, kStateSize);
+            Array.Clear(analysis_state2, 0, kStateSize);
+            Array.Clear(synthesis_state1, 0, kStateSize);
+            Array.Clear(synthesis_state2, 0, kStateSize);
         }
         /// <summary>
         /// Splits a 0-15kHz signal into two bands
